Members can earn points through the award path, but the deduction path on the same points DAL still throws NotSupportedException. Anything that needs to spend points (exchanges, penalties) has no supported way to do it except calling the award with a negative amount. That skips any balance check and falls under the once-per-day rule meant for awards. Deduction should work for real. It should take points off only when the member's balance covers the amount, and log every deduction as a negative entry. A refused or failed deduction should come back as -1, leaving the balance and the log untouched.

Today the class has one working operation. Add builds a single T-SQL batch inside BEGIN/COMMIT TRANSACTION. It counts today's Integral_Log rows for the user that match @NetIp, @Types and @Readme. Only when that count is zero does it run `Update Users Set integral=integral+(Num)` and insert the log row. subtract, documented as 扣除, just throws NotSupportedException, and so does del. Any caller that goes through the DAL factory and asks for a deduction gets an exception instead.

The only current way to lower a balance is Add with a negative Num, which the existing comment spells out: -5 becomes integral+(-5). That is a poor substitute. Nothing stops the balance going below zero. A second deduction on the same day with the same IP, Types and Readme is silently skipped by the once-per-day guard, which exists to stop award refreshes and makes no sense for spending. Add also returns whatever ExcSql returns in both the applied and the skipped case, so a caller cannot tell a skipped deduction from a real one.

I want subtract to do one thing. It takes Num points off UserId when the balance is at least Num, and writes an Integral_Log row with Num negated, so the log reads like a ledger. When the balance is short, the user does not exist, or Num is not positive, it changes nothing and returns -1. The Types and Readme of the model should describe the spend, the same as they describe an award, and the client IP should be recorded the same way Add records it.

I put the balance test inside the update itself: `Update Users Set integral=integral-(Num) where Userid=... and integral>=(Num)`. A separate Select of the balance followed by an Update would leave a gap in which two concurrent deductions could both pass the check. With the condition in the where clause, the check and the write are one statement, and @@ROWCOUNT tells me whether it happened. If it is zero, the batch rolls the transaction back, raises an error at severity 16 and RETURNs, so the Insert never runs. The raised error should reach the caller as an exception from ExcSql. Add already assumes ExcSql throws on SQL errors, since it maps any exception to -1, but how ExcSql surfaces errors raised after a rollback still has to be checked. That exception lands in the same catch that Add uses and becomes -1. I prefer this to trying to read a "refused" signal out of ExcSql's return value, because I do not know exactly what ExcSql returns, and Add treats it as opaque too.

I do not reuse Add's once-per-day count for deductions. Spending the same amount twice in a day with the same note is legitimate, for example buying two of the same item. The guard there protects against refresh-driven awards, not against purchases.

Num must be positive for subtract. With a negative Num, `integral-(-10)` would quietly become an award, and `integral>=(-10)` would pass for every balance at or above -10. So subtract returns -1 before touching the database when Num is zero or below. A zero deduction would only write a meaningless log row, which is why I exclude it too. Num and UserId go into the text the same way Add writes them, wrapped in parentheses, and the log value is written as -(Num).

Two pieces of Add are now needed twice: the three bound parameters (@NetIp from StringHelper.Ip(), @Types and @Readme, each with + "" so nulls become empty strings) and the open/ExcSql/catch-to-minus-one/close sequence. Copying twenty lines into subtract would let the two paths drift apart. Instead I move them into two private static helpers, one that builds the parameter array from the model and one that runs a batch and always closes the connection. Add then ends with a single call and loses its local error and hdb. Its behaviour does not change: the same parameters with the same names and types, the same -1 on exception, the same close in finally. The only difference is that the db object is now created after StringHelper.Ip() is read rather than before, which nothing depends on. The comment about which values are bound and which are written into the text moves with the parameter code, and I reword its "into the text above" since the helper now serves both batches. Add's own comment that -1 signals only an exception stays true, because Add's batch never raises.

The file header describes only Add, so I extend it to say what subtract does and how a refusal shows up. del stays unsupported. Deleting log rows by a raw filter is a separate question and not part of making deductions work. The public signatures of Add, subtract and del stay as they are, so the factory's lookup of Integral_DAL and the IIntegral contract are unaffected.

Take user 7 with integral 25. Today, subtract with Num 10 throws NotSupportedException. Afterwards, the Update matches because 25>=10, the balance becomes 15, a log row with Num -10 and the caller's Types, Readme and IP is inserted, and the call returns what ExcSql returns, as Add does. If the same user has 5 points, today the call throws again. Afterwards the Update matches no row, the batch rolls back and raises, nothing is logged, the balance stays 5 and the call returns -1. With Num 0 or -3, it returns -1 without opening a connection.

A test should pin these down: an exact deduction to zero succeeds (integral equal to Num passes the >= test), one point short is refused with the balance and log unchanged, an unknown UserId is refused, and a non-positive Num is refused. Two identical deductions on the same day should both apply, and Add should still award only once per day under the same IP, Types and Readme.

@@ -4,6 +4,10 @@
  * that match the IP from StringHelper.Ip(), Types and Readme, and only when none exist does it add
  * Num to Users.integral and write the log row. Repeating the same request on the same day
  * therefore changes nothing.
+ * subtract takes a positive Num off the balance in the same kind of transaction, but only when
+ * the balance covers it; the log row records the deduction as a negative Num. When the balance
+ * is short or the user is unknown the batch rolls back and raises an error, so subtract returns
+ * -1 and neither the balance nor the log changes. Deductions have no once-per-day limit.
  */
 using System;
 using BrabeNix.IDAL;
@@ -28,8 +32,6 @@
         {
             // Both the award and the skipped case run the batch to completion, so -1 signals only
             // an exception and not a refused award.
-            int error = 0;
-            db hdb = new db();
             string sql = " ";
             sql += " BEGIN TRANSACTION ";
             sql += " DECLARE @errorSum INT  ";
@@ -50,14 +52,69 @@
             sql += " Insert into Integral_Log(Num,UserId,Readme,NetIP,Types) values(" + model.Num + "," + model.UserId + ",@Readme,@NetIp,@Types)  ";
             sql += "  end ";
             sql += " COMMIT TRANSACTION  ";
+            return Execute(sql, BuildParameters(model));
+        }
+        /// <summary>
+        /// 扣除
+        /// </summary>
+        /// <param name="model">model</param>
+        public int subtract(Integral_Model model)
+        {
+            // Num is the amount to take off and must be positive; a negative Num would turn the
+            // deduction into an award, and zero would only write an empty log row.
+            if (model.Num <= 0)
+            {
+                return -1;
+            }
+            string sql = " ";
+            sql += " BEGIN TRANSACTION ";
+            // The balance test sits in the Update's where clause, so checking and deducting happen
+            // in one statement and the balance never drops below zero.
+            sql += " Update Users Set integral=integral-(" + model.Num + ") where Userid=" + model.UserId + " and integral>=(" + model.Num + ")  ";
+            sql += " if @@ROWCOUNT<=0  begin  ";
+            sql += " ROLLBACK TRANSACTION  ";
+            sql += " RAISERROR('integral not enough',16,1)  ";
+            sql += " RETURN  ";
+            sql += "  end ";
+            //写入积分日志,扣除记为负数
+            sql += " Insert into Integral_Log(Num,UserId,Readme,NetIP,Types) values(-(" + model.Num + ")," + model.UserId + ",@Readme,@NetIp,@Types)  ";
+            sql += " COMMIT TRANSACTION  ";
+            // A refused deduction raises inside the batch and comes back as -1 from Execute.
+            return Execute(sql, BuildParameters(model));
+        }
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="filter">filter</param>
+        public int del(string filter)
+        {
+            throw new NotSupportedException();
+        }
+        /// <summary>
+        /// 积分日志参数
+        /// </summary>
+        /// <param name="model">model</param>
+        private static db.ParameterArry[] BuildParameters(Integral_Model model)
+        {
             // IP, Types and Readme are bound as parameters, with "" turning nulls into empty
-            // strings, while UserId and Num are written straight into the text above.
+            // strings, while UserId and Num are written straight into the batch text.
             db.ParameterArry[] pArry =
                 {
                     new db.ParameterArry {parName = "@NetIp", dbType = SqlDbType.VarChar, objValue = StringHelper.Ip() + "" },
                     new db.ParameterArry {parName = "@Types", dbType = SqlDbType.VarChar, objValue = model.Types + "" },
                     new db.ParameterArry {parName = "@Readme", dbType = SqlDbType.VarChar, objValue = model.Readme + "" }
                 };
+            return pArry;
+        }
+        /// <summary>
+        /// 执行
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <param name="pArry">pArry</param>
+        private static int Execute(string sql, db.ParameterArry[] pArry)
+        {
+            int error = 0;
+            db hdb = new db();
             try
             {
                 error = hdb.ExcSql(sql, pArry);
@@ -73,21 +130,5 @@
             }
             return error;
         }
-        /// <summary>
-        /// 扣除
-        /// </summary>
-        /// <param name="model">model</param>
-        public int subtract(Integral_Model model)
-        {
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="filter">filter</param>
-        public int del(string filter)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
